An owner of the bed settings control cannot tell whether the user has altered anything. The control writes each choice straight into the BedSettings object it was given, so the earlier values are lost, and DiscardData only says how the control was closed. Owners need this to skip a needless save or to enable a button at the right moment. Please provide a read-only HasSettingsChanges, which compares the current values with those last loaded, and a SettingsChanged event raised when a click really alters a value. Clicking the choice already stored should do nothing. BedSettings and DiscardData should keep working as now.

Each Click handler converts the Tag of the clicked button and assigns it directly to a property of bedSettings. That is the same object that BedSettings returns to the owner, and SetSettings stores the reference without copying it. Once the user clicks, the previous value is therefore gone, and nothing in the control remembers what it was.

Apart from the fixed Caption, the only other thing this class lets an owner read is DiscardData, which Closing sets from its argument. It describes how the control was closed, not what happened while it was open. A user who opens the settings, clicks nothing and closes without discarding looks exactly like a user who changed all five values.

This matters to the code that uses the control. DivisionMovenmentForm copies all five values onto a bed, and MovementsDivisionCardForm does the same for its instance when DiscardData is false. Neither has a direct way to ask whether the copying is needed. An owner could take its own copy before opening the control, but then every owner repeats a comparison that belongs next to the five groups.

I want two things, because they answer different questions. HasSettingsChanges answers whether the current values differ from the loaded ones, which suits a check at closing time. SettingsChanged tells the owner the moment a value moves, which suits an owner that keeps the control on screen beside its own buttons. Both are additions, so code that reads BedSettings or DiscardData still compiles and reads the same members.

For the comparison I keep a second BedSettings, originalSettings, filled by SetSettings with the five values. It has to be a separate object: holding another reference to the same one would compare the object with itself and always find it equal. Filling it through an object initializer also means that I do not restate the property types in this class.

A simpler choice would be a boolean that the handlers set to true. I reject it because it gives the wrong answer when the user changes their mind. Take HospitalizationType 1 on load. Clicking Extr stores 2, and clicking Plan then stores 1 again. A boolean would still say changed, although the object holds exactly what it held at the start. The comparison gives true after the first click and false after the second.

Another option is to use the copy to put the old values back when Closing receives true. That goes further than the need, since it would alter what an owner finds in its own object after a discard. An owner that reads BedSettings without checking DiscardData would get different data. I leave Closing as it is and only make the state readable.

The handlers need a comparison of their own. A Click event also arrives when the user clicks a radio button that is already checked, and the present handlers simply assign the same value again. With HospitalizationType 2 stored and Extr clicked again, the present line writes 2 over 2. Under the new lines the converted value equals the stored one, so nothing is written and no event is raised. If Neot is clicked instead, 3 differs from 2, so 3 is stored and SettingsChanged is raised once. The same rule holds for the boolean groups, where the Tag strings "true" and "false" are converted before the comparison.

The order inside each handler is deliberate: the value is stored first and the event is raised afterwards. A subscriber that reads BedSettings or HasSettingsChanges therefore sees the new state. The event carries no details, since the subscriber can read both from the sender. It is also raised when a click returns a value to its original, because an owner that enabled a button on the first change needs to hear about the second one to disable it again.

SetSettings is the right place to take the copy, because it is where the control receives the values it displays. Calling it again sets a new starting point, so an owner that has just saved can pass the same object and HasSettingsChanges becomes false. SetSettings itself does not raise SettingsChanged, since the owner already knows about its own call. Until SetSettings has run for the first time there is no copy, and HasSettingsChanges returns false instead of failing. I do not take a copy in the constructor, because the values only become a baseline once they are loaded into the buttons.

Two limits are worth knowing. HasSettingsChanges looks at the live object, so if other code modifies that object while the control holds it, the difference counts as a change too, but no event is raised for it. Also, a stored value that matches no button is copied as it is, so it does not count as a change by itself. It becomes one only when the user clicks a button in that group and the value is replaced.

A test should load settings with HospitalizationType 1, then check that HasSettingsChanges is false and that no event has been raised. After a click on Extr it should expect the value 2, HasSettingsChanges true and one event. A second click on Extr should leave the count at one, and a click on Plan should bring HasSettingsChanges back to false with the count at two. One boolean group deserves the same sequence, and a further SetSettings call after a change should reset HasSettingsChanges. The test probably has to trigger the load and the clicks through the control itself, and how easily the base class allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a bed's settings as five radio groups, read from and written back to one BedSettings
  * object. On load, SetSettings checks the buttons that match the stored values, and each button's
  * Click handler writes its Tag back into that object. With onlyIs set, only the oxygen and rehab
- * groups stay editable. Closing records the discard flag for the owner.
+ * groups stay editable. Closing records the discard flag for the owner. HasSettingsChanges and
+ * SettingsChanged tell the owner whether and when the user altered a value.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,31 @@
         private BedSettings bedSettings;
         public BedSettings BedSettings { get { return bedSettings; } }
 
+        // Copy of the values last passed to SetSettings; null until its first call.
+        private BedSettings originalSettings;
+
+        /// <summary>
+        /// Raised after a click has stored a different value. Calls to SetSettings do not raise it.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// True while any of the five values differs from what SetSettings last received, so it
+        /// turns false again when the user goes back to the original choices.
+        /// </summary>
+        public bool HasSettingsChanges
+        {
+            get
+            {
+                return originalSettings != null
+                    && (bedSettings.HospitalizationType != originalSettings.HospitalizationType
+                        || bedSettings.GenderType != originalSettings.GenderType
+                        || bedSettings.AgeType != originalSettings.AgeType
+                        || bedSettings.IsOxygen != originalSettings.IsOxygen
+                        || bedSettings.IsRehab != originalSettings.IsRehab);
+            }
+        }
+
         private bool onlyIs;
 
         /// <summary>
@@ -78,14 +104,37 @@
             base.Closing(discardData);
         }
 
+        private void RaiseSettingsChanged()
+        {
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static BedSettings CopySettings(BedSettings settings)
+        {
+            return new BedSettings()
+            {
+                HospitalizationType = settings.HospitalizationType,
+                GenderType = settings.GenderType,
+                AgeType = settings.AgeType,
+                IsOxygen = settings.IsOxygen,
+                IsRehab = settings.IsRehab
+            };
+        }
+
         /// <summary>
         /// Checks only buttons for values other than the designer defaults. For example,
         /// HospitalizationType 1 leaves Plan checked, and any unlisted value does too, while
-        /// bedSettings keeps that value.
+        /// bedSettings keeps that value. Each call also makes the given values the starting point
+        /// for HasSettingsChanges.
         /// </summary>
         public void SetSettings(BedSettings settings, bool onlyIs = false)
         {
             bedSettings = settings;
+            originalSettings = CopySettings(settings);
 
             if (bedSettings.HospitalizationType == 2)
             {
@@ -137,28 +186,53 @@
         {
             // Tag is the string "true" or "false", so Convert.ToBoolean yields the button's
             // meaning.
-            bedSettings.IsOxygen = Convert.ToBoolean(((Control)sender).Tag);
+            bool isOxygen = Convert.ToBoolean(((Control)sender).Tag);
+            if (bedSettings.IsOxygen != isOxygen)
+            {
+                bedSettings.IsOxygen = isOxygen;
+                RaiseSettingsChanged();
+            }
         }
 
         private void IsRehabWinUIRadioButton_Click(object sender, EventArgs e)
         {
-            bedSettings.IsRehab = Convert.ToBoolean(((Control)sender).Tag);
+            bool isRehab = Convert.ToBoolean(((Control)sender).Tag);
+            if (bedSettings.IsRehab != isRehab)
+            {
+                bedSettings.IsRehab = isRehab;
+                RaiseSettingsChanged();
+            }
         }
 
         private void HospTypeWinUIRadioButton_Click(object sender, EventArgs e)
         {
             // Tags map Plan to 1, Extr to 2 and Neot to 3, so clicking Neot stores 3.
-            bedSettings.HospitalizationType = Convert.ToInt32(((Control)sender).Tag);
+            int hospitalizationType = Convert.ToInt32(((Control)sender).Tag);
+            if (bedSettings.HospitalizationType != hospitalizationType)
+            {
+                bedSettings.HospitalizationType = hospitalizationType;
+                RaiseSettingsChanged();
+            }
         }
 
         private void GenderTypeWinUIRadioButton_Click(object sender, EventArgs e)
         {
-            bedSettings.GenderType = Convert.ToInt32(((Control)sender).Tag);
+            int genderType = Convert.ToInt32(((Control)sender).Tag);
+            if (bedSettings.GenderType != genderType)
+            {
+                bedSettings.GenderType = genderType;
+                RaiseSettingsChanged();
+            }
         }
 
         private void AgeTypeWinUIRadioButton_Click(object sender, EventArgs e)
         {
-            bedSettings.AgeType = Convert.ToInt32(((Control)sender).Tag);
+            int ageType = Convert.ToInt32(((Control)sender).Tag);
+            if (bedSettings.AgeType != ageType)
+            {
+                bedSettings.AgeType = ageType;
+                RaiseSettingsChanged();
+            }
         }
     }
 }
